Each skill upgrade row carries running totals for gold and for three upgrade materials, but offers no way to ask what moving from one row to a higher one costs. Callers subtract the totals themselves, picking the right suffixed column by hand each time. We want a row to answer, for a given target row, how much gold is needed and how much of each material, with materials addressed by slot 1 to 3, along with each slot's item id and running total. A target that is not a higher level costs nothing, and a slot outside 1 to 3 is rejected. Loading and the existing fields stay as they are.

The class is a plain row: public fields filled from a binary stream, plus a key. Among those fields are goldall and three itemcountall columns, which the comment above goldall says are read from the data and not summed from per-level amounts. They are running totals, so the useful number for a player is almost never the column itself but the distance between two rows. Nothing on the class expresses that distance today.

The consequence shows in how the rest of the program uses it. The skill UI subtracts one row's goldall from the next row's to decide whether a coin entry appears, and compares a backpack count with a difference of itemcountall. The transformer message does the same with itemcountall2 and again with itemcountall3. Every one of those places has to know that the columns are cumulative, which row goes on the left, and which suffix belongs to which material. A slip such as subtracting itemcountall2 from itemcountall3 compiles without complaint.

So I want the row to answer the question itself: given a target row, how much gold and how much of a material. The knowledge belongs here because this class owns the columns and already documents what the totals mean. Adding up the per-level gold and itemcount values would be the other route, but a single row cannot do that, since it holds no reference to the rows between itself and the target. Subtracting totals needs only the two rows and works the same for one level or several.

For the materials I prefer a slot number to three pairs of near-identical methods. The suffixes already suggest the numbering: itemid is the first, itemid2 the second, itemid3 the third. Numbering from 1 keeps slot 2 aligned with itemid2, whereas numbering from 0 would put slot 1 on itemid2 and invite the very confusion I am trying to remove. The slot count becomes a public constant so that a screen can loop over the materials without writing 3 itself. Since it is a constant and not an instance field, it adds no per-row state and no column to read.

Take a current row at level 3 with goldall 1200 and itemcountall2 10, and a target at level 5 with goldall 3000 and itemcountall2 26. At present a caller gets 1800 gold and 16 of the second material only by writing both subtractions out. With the new methods, asking the current row for the upgrade gold to the target gives 3000 - 1200 = 1800, and asking for slot 2 gives 26 - 10 = 16. The item id to go with that 16 should come from the target, which is how the transformer ring screen already takes its ids, from the next row.

The case that needs a decision is a target that is not higher. Swapping the two rows above would give -1800 by bare subtraction, which makes no sense as a price. I compare level and return 0 whenever the target's level is equal or lower. I do not clamp the difference itself at zero, because a higher row with a smaller total would be a data mistake, and a negative result there is easier to notice than a quiet 0.

Passing the same row twice also gives 0. The transformer message does something else in that situation: when the next row equals the current one it uses the row's full total. That is a different question, what has been spent so far, so I keep it apart and make the running total of a slot readable in its own right. For the row above, slot 2 gives 10 as a total and 0 as an upgrade to itself. That caller keeps its present behaviour because the fields it reads do not change.

An invalid slot is a programming error, not a data condition, so I throw ArgumentOutOfRangeException, which the existing System import covers. Returning 0 would look like a free material. The material method computes the difference before it looks at the level, so slot 4 is rejected even when the target is lower; otherwise a wrong loop bound would stay hidden on rows at maximum level.

One thing I leave to the caller is that both rows describe the same skill. The header only says that nothing here needs skillId to be unique, and rows of one skill probably share it, but I have not confirmed that against the data. Throwing on a mismatch could therefore reject legitimate pairs, so the requirement goes into the comments instead. The same holds if a slot's item id changes between levels: whether its total restarts there still has to be checked.

A test should pin the 1800 and 16 results, all three slots with distinct totals so that a crossed column shows up, 0 for an equal and for a lower level, and the exception for slots 0 and 4, including against a lower target. It is also worth confirming that a row still loads from the same bytes, since the reading code and the field order are untouched.

@@ -2,6 +2,8 @@
  * Reads one skill upgrade row from a binary stream: 28 Int32 columns, the useParam string, desc5,
  * the skillIcon string and combatValueUp, all in declaration order. GetKey returns skillKeyId, so
  * nothing in this class requires skillId to be unique across rows.
+ * A row also works out what an upgrade to a higher row of the same skill costs, in gold and per
+ * material slot, from the running totals both rows carry.
  */
 using System;
 using System.Text;
@@ -9,6 +11,11 @@
 [Serializable]
 public class SkillStrongInfo : IInfo
 {
+    /// <summary>
+    /// Number of upgrade materials a row carries; slots are numbered from 1.
+    /// </summary>
+    public const int MaterialSlotCount = 3;
+
     public int skillKeyId; //技能等级id 
     public int skillId;
     public int level; //技能等级 
@@ -16,11 +23,15 @@
     public int gold; //消耗金币 
     /// <summary>
     /// goldall and the three itemcountall columns are read from the data, not summed from the
-    /// per-level amounts.
+    /// per-level amounts. They are running totals: the cost between two rows of one skill is the
+    /// difference, see GetUpgradeGold and GetUpgradeMaterial.
     /// </summary>
     public int goldall; //金币合计 
     public int itemcount; //单次消耗数量 
     public int itemcountall; //单次合计 
+    /// <summary>
+    /// itemid, itemid2 and itemid3, with their count columns, are material slots 1, 2 and 3.
+    /// </summary>
     public int itemid2; //消耗id2 
     public int itemcount2; //单次消耗数量2 
     public int itemcountall2; //合计数量2 
@@ -92,6 +103,48 @@
         { int len = reader.ReadInt32(); skillIcon = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
         combatValueUp = reader.ReadInt32();
     }
+    /// <summary>
+    /// Item id in the given material slot. An upgrade consumes the ids of the row it leads to.
+    /// </summary>
+    public int GetMaterialId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return itemid;
+            case 2: return itemid2;
+            case 3: return itemid3;
+            default: throw new ArgumentOutOfRangeException("slot", "slot must be 1 to " + MaterialSlotCount);
+        }
+    }
+    /// <summary>
+    /// Running total of the given material slot up to this row.
+    /// </summary>
+    public int GetMaterialTotal(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return itemcountall;
+            case 2: return itemcountall2;
+            case 3: return itemcountall3;
+            default: throw new ArgumentOutOfRangeException("slot", "slot must be 1 to " + MaterialSlotCount);
+        }
+    }
+    /// <summary>
+    /// Gold needed to go from this row to target, which must belong to the same skill; 0 when target
+    /// is not a higher level.
+    /// </summary>
+    public int GetUpgradeGold(SkillStrongInfo target)
+    {
+        return target.level > level ? target.goldall - goldall : 0;
+    }
+    /// <summary>
+    /// Same as GetUpgradeGold for one material slot. A bad slot throws whatever the levels are.
+    /// </summary>
+    public int GetUpgradeMaterial(SkillStrongInfo target, int slot)
+    {
+        int count = target.GetMaterialTotal(slot) - GetMaterialTotal(slot);
+        return target.level > level ? count : 0;
+    }
     public int GetKey()
     {
         return skillKeyId;
